Typing into the stepper fights the user. Each keystroke is clamped at once, so with a minimum of 10 and a value of 12, clearing the entry and typing "2" on the way to "25" turns it into "10". Text can also be left showing something the control does not hold, such as an empty entry or a number past the limit.

While the entry has focus, typed text should be left alone and out-of-range numbers should not reach Value. When editing finishes, or a step button is clicked, the number should be brought within the limits and the entry should show Value.

The TextChanged handler treats every keystroke as a finished answer. It parses the new text, pulls the number inside Minimum and Maximum, and assigns Value. The Value callback then writes the stored number back into the entry. That is fine for text that arrives whole, but a person types one character at a time, and the prefix of a valid number is often not valid itself.

Take Minimum 10, Maximum 99 and Value 12, with the user wanting 25. They clear the entry, which does not parse, so nothing happens. They type "2": the handler raises 2 to 10, Value becomes 10 and the callback replaces the text with "10". If the next "5" lands at the end, the text is "105", which is clamped to 99. The user asks for 25, gets 99, and a bound source is given 10 along the way.

There is a second fault in the same path. With Maximum 10 and Value already 10, typing a "5" after the "10" gives "105". The clamp produces 10, which equals Value, so the setter returns and the callback never runs. The entry goes on showing "105" while the control holds 10. So the present lines rewrite text too eagerly in one case and not at all in the other, because the only thing that rewrites it is a change of Value.

Text that is no number has the same loose end. The handler's own comment says that an empty entry or a lone "-" leaves Value unchanged while the entry keeps showing that text. That is right in the middle of typing, but nothing ever puts the number back once the user has moved on, so the control can sit there blank while holding a perfectly good value.

What is missing is any notion of being finished. Xamarin.Forms already offers it: Entry raises Completed for the return key and Unfocused when focus goes elsewhere, and IsFocused tells whether the user is in the entry now. I subscribe to both events in the constructor, after InitializeComponent, because ValueEntry exists only from then on. Some keyboards probably have no return key for numeric input, so Completed alone is not enough.

During typing I want in-range numbers to stay live, because a bound source gets them today and there is no reason to delay them. Only a number that clamping would alter is held back. For the first example, "2" would be allowed only as 10, the entry is focused, so the handler returns and Value stays 12. Then "25" is allowed as it stands and Value becomes 25. The source never sees the 10.

I consider storing the clamped number straight away and merely not rewriting the text. It looks smaller, but the source would still jump from 12 to 10 to 25, and the entry would show "2" while Value says 10. Holding the number back keeps Value at the last one that was really in range. The price is that code reading Value in the middle of typing gets that earlier number, which I think is the more honest answer.

The opposite extreme, storing nothing until editing finishes, would be simpler still, but it would take away the live updates for ordinary in-range typing. Anything bound to Value that follows along as the user types would go quiet. That is a larger change of behaviour than the problem calls for, so the hold applies only to numbers outside the limits.

The hold must not catch numbers that come from Value itself. If a bound source sets Value to 50 with Maximum 10 while the entry has focus, the callback writes "50" and TextChanged sees an out-of-range number in a focused entry. Today that is clamped at once. So the handler also checks whether the parsed number equals Value; if it does, the text is only mirroring Value and the clamp applies immediately. A step that overshoots the limit takes the same route.

The callback needs a matching rule. With Minimum 0, Maximum 10 and Value 3, replacing the text with "05" today passes through 0 and then 5, and the callback cuts the text to "5" under the cursor. With the new check, a focused entry whose text already parses to the new number is left as it is. A different number, from a source or a step button, still replaces the text. I prefer this comparison to a flag set around the assignment, since a source that answers with another number is still displayed.

Finishing is one method used by both events. It parses the text, falls back to Value if that fails, clamps, assigns, and then always writes Value into the entry. The unconditional write matters: it is what turns "105" back into "10" when Value does not move, "05" into "5", and a blank entry back into the number. If both events fire for the same typing session, the second pass finds text that already matches Value and changes nothing.

The step buttons need the same treatment, because tapping a button probably does not take focus from the entry on every platform. With Minimum 10 held against a typed "2" and Value 12, a click on increase would otherwise start from 12, a number the user has already erased. So a focused entry is settled first, giving 10, and the step goes from there. The existing checks against Maximum and Minimum follow unchanged, so settling "15" to a Maximum of 10 and clicking increase stays at 10.

Some consequences are worth accepting knowingly. Finishing clamps even when the fallback to Value is used, so leaving the entry after a limit has moved brings an old Value back in range. Text set by code while the entry is not focused keeps the immediate clamp, which protects anything that drives the entry directly. In the handler I ask the sender for IsFocused instead of ValueEntry, so that text set while the XAML is still loading cannot trip over an unassigned field. The clamp order stays too, with Minimum applied last, and the comments describing immediate clamping need to follow.

Tests should pin the focused and unfocused paths separately. Focused: with limits 10 and 99 and Value 12, "2" leaves Value at 12 and the text alone, "25" stores 25, and finishing on "2" gives 10 in both places. Finishing on an empty entry shows Value again, and "105" over a Value of 10 with Maximum 10 goes back to "10". A source writing 50 into a focused stepper with Maximum 10 must still end at 10. Unfocused: setting the text to "15" with Maximum 10 stores 10 at once. Simulating focus without a renderer probably needs some test support, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * A numeric stepper built on a StackLayout whose XAML supplies a Label and an Entry named
  * ValueEntry. The bindable Value holds the number. Its change callback writes it into the entry,
- * and the entry's TextChanged handler parses typed text, clamps it between Minimum and Maximum and
- * stores it back in Value. The increase and decrease handlers move Value by Increment. Text
- * reaches the Label through its own change callback.
+ * and the entry's TextChanged handler parses typed text and stores it back in Value.
+ * While the entry has focus, a typed number outside Minimum and Maximum is held back and the text
+ * stays as typed. Editing finishes when the entry is completed, loses focus, or a step button is
+ * clicked. The number is then clamped, and the entry is rewritten from Value.
+ * The increase and decrease handlers move Value by Increment. Text reaches the Label through its
+ * own change callback.
  */
 using System;
 using Xamarin.Forms;
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Minimum and Maximum have no change callbacks, so changing either does not re-clamp the
-        /// current Value. They are read only by the button checks and when the entry text changes.
+        /// current Value. They are read only by the button checks, when the entry text changes and
+        /// when editing finishes.
         /// </summary>
         public static readonly BindableProperty MinimumProperty = BindableProperty.Create(propertyName: "Minimum",
                                                                     returnType: typeof(decimal),
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// Value defaults to TwoWay, so stepped and typed numbers reach a bound source unless
-        /// the binding asks for another mode.
+        /// the binding asks for another mode. A number typed outside the limits is not stored while
+        /// the entry has focus; the nearest limit is stored once editing finishes.
         /// </summary>
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(propertyName: "Value",
                                                                      returnType: typeof(decimal),
@@ -145,18 +150,33 @@
         {
             if (!(bindable is SteppedInput input))
                 return;
+            // While the user types, text that already reads as the new number stays as typed, so
+            // "05" is not cut to "5" under the cursor. Any other number, such as one from a bound
+            // source or a step, still replaces the text.
+            if (input.ValueEntry.IsFocused
+                && decimal.TryParse(input.ValueEntry.Text, out decimal shown)
+                && shown.Equals(newValue))
+                return;
             // decimal.ToString uses the current culture, the same culture decimal.TryParse uses in
-            // ValueEntry_TextChanged, so written text parses back to the same number.
+            // ValueEntry_TextChanged and FinishEditing, so written text parses back to the same
+            // number.
             input.ValueEntry.Text = newValue != null ? newValue.ToString() : null;
         }
 
         public SteppedInput()
         {
             InitializeComponent();
+            // Completed covers the return key and Unfocused covers leaving the entry in any other
+            // way. Both may fire for the same text; the second then finds nothing left to change.
+            ValueEntry.Completed += ValueEntry_Completed;
+            ValueEntry.Unfocused += ValueEntry_Unfocused;
         }
 
         void Increase_Clicked(object sender, EventArgs e)
         {
+            // A number still being typed is settled first, so the step starts from what the user
+            // entered and not from the last number that was in range.
+            if (ValueEntry.IsFocused) FinishEditing();
             // The step is skipped only when Value exactly equals Maximum. For example, with Value
             // 4 and Increment 2, a click sets Value to 6 and the entry shows "6".
             if (Value == Maximum)
@@ -167,6 +187,8 @@
 
         void Decrease_Clicked(object sender, EventArgs e)
         {
+            // As in Increase_Clicked, a number still being typed is settled before the step.
+            if (ValueEntry.IsFocused) FinishEditing();
             // The step is skipped only when Value exactly equals Minimum. For example, with Value
             // 6 and Increment 2, a click sets Value to 4.
             if (Value == Minimum)
@@ -178,14 +200,49 @@
         void ValueEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Text that does not parse, such as an empty entry or a lone "-", leaves Value
-            // unchanged while the entry keeps showing that text.
+            // unchanged. The entry keeps showing that text until FinishEditing puts the number back.
             if (!decimal.TryParse(e.NewTextValue, out decimal newValue)) return;
-            // Clamping comes before the assignment. With Minimum 0 and Maximum 10, typing "15"
-            // stores 10. The Value callback then rewrites the entry to "10", and that TextChanged
-            // parses 10, which equals Value, so the setter returns.
-            if (newValue > Maximum) newValue = Maximum;
-            if (newValue < Minimum) newValue = Minimum;
-            Value = newValue;
+            decimal allowed = ClampToRange(newValue);
+            // An out-of-range number in a focused entry may be the start of a longer one. With
+            // Minimum 10, the "2" of "25" must not turn into "10", so it waits for FinishEditing.
+            // Text equal to Value was written by the Value callback, not typed, and does not wait.
+            if (newValue != allowed && newValue != Value && sender is Entry entry && entry.IsFocused)
+                return;
+            // With Maximum 10, a Value of 15 set from outside arrives here as "15" and is stored as
+            // 10. The Value callback then rewrites the entry to "10", and that TextChanged parses
+            // 10, which equals Value, so the setter returns.
+            Value = allowed;
+        }
+
+        void ValueEntry_Completed(object sender, EventArgs e)
+        {
+            FinishEditing();
+        }
+
+        void ValueEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            FinishEditing();
+        }
+
+        /// <summary>
+        /// Settles whatever the entry shows: a number is clamped and stored, and text that is not
+        /// a number gives way to the current Value. Afterwards the entry always shows Value.
+        /// </summary>
+        void FinishEditing()
+        {
+            if (!decimal.TryParse(ValueEntry.Text, out decimal typed)) typed = Value;
+            Value = ClampToRange(typed);
+            // The Value callback runs only when Value changes. With Value and Maximum both 10, a
+            // typed "105" clamps to the same 10, so the entry has to be rewritten here.
+            ValueEntry.Text = Value.ToString();
+        }
+
+        decimal ClampToRange(decimal number)
+        {
+            // Minimum is applied last, so it wins if the limits are crossed.
+            if (number > Maximum) number = Maximum;
+            if (number < Minimum) number = Minimum;
+            return number;
         }
     }
 }
